In the collection book, a locked item whose part type is not material, suit, mask or bot shows a broken icon. Its Img keeps whatever sprite name it already had, but that name is now looked up in the lobby atlas. Such locked cells should show no icon, only the grade backing and the Lock overlay.

In the locked branch of ItemSet, the code switches the Img sprite under ImgBack to m_pLobbyAtlas. It then picks a lobby placeholder only for eMaterial, eSuit, eMask and eBot. For any other m_iType no sprite name is assigned, so the Img keeps its earlier name. That name comes from the prefab, or from the item or inventory atlas if the cell was set up before. The lobby atlas probably has no such sprite, so the icon renders empty or wrong. MakePixelPerfect then runs after both branches and sizes the icon to that mismatched sprite.

I could invent a generic placeholder name for the remaining types. However, the lobby atlas sprites that the code already uses are the six lobby_collection_* names, and I should not guess at others. Hiding the Img for those types is honest. The grade backing under ImgBack, the cell frame and the Lock overlay still tell the player that something is there. I am also collecting the repeated ImgBack/Img lookups in the locked branch into one local, so the new fallback reads cleanly next to the existing cases.

Once the locked view can hide the Img, the collected branch has to show it again. Init already takes care that a cell set up a second time does not keep stale state, so the collected view must not inherit a hidden icon. It gets an explicit SetActive(true) on _SpItemImgBack before the atlas and sprite are chosen. The locked branch also re-activates the Img before choosing, so a cell that moves from an unmatched type to a material shows its placeholder. MakePixelPerfect after the branches still runs on the hidden sprite, which is harmless.

Consider a locked item with m_iType equal to eMaterial. Today and afterwards it shows "lobby_collection_material" from the lobby atlas. A locked item whose m_iType is none of the four listed types currently shows its leftover sprite name resolved against the lobby atlas. Afterwards its Img is inactive. A collected item of any type still shows its item-atlas or inventory-atlas icon, with the Img now forced active. A test should pin down both cases: the icon is hidden for an unmatched locked type, and it is visible again when the same cell is set up afterwards for a collected item.

@@ -106,6 +106,8 @@
 			this.transform.Find("Lock").gameObject.SetActive(false);
 
 			UISprite _SpItemImgBack = m_pItemSet.transform.Find("ImgBack/Img").GetComponent<UISprite>();
+			// The locked view may have hidden the icon for a type without a placeholder.
+			_SpItemImgBack.gameObject.SetActive(true);
 
 			// Materials use the item atlas with "item_" plus the resource name, e.g. resource name
 			// abc gives item_abc; every other part type takes its icon name from
@@ -130,18 +132,23 @@
 			// In the locked view the Lock overlay covers the whole cell and the icon switches to
 			// the lobby atlas for a part-type placeholder.
 			this.transform.Find("Lock").gameObject.SetActive(true);
-			m_pItemSet.transform.Find("ImgBack").Find("Img").GetComponent<UISprite>().atlas = m_pLobbyAtlas;
-
-			// Only the material, suit, mask and bot types have a placeholder; any other type keeps
-			// the sprite name the Img already had, now looked up in the lobby atlas.
+			UISprite _SpLockImg = m_pItemSet.transform.Find("ImgBack").Find("Img").GetComponent<UISprite>();
+			_SpLockImg.gameObject.SetActive(true);
+			_SpLockImg.atlas = m_pLobbyAtlas;
+
+			// Only the material, suit, mask and bot types have a placeholder. Any other type hides
+			// the icon, because the sprite name the Img already had belongs to another atlas and
+			// would be looked up in the lobby atlas; the grade backing stays visible.
 			if(_pData.m_iType == (int)ItemManager.ePartType.eMaterial)
-				m_pItemSet.transform.Find("ImgBack").Find("Img").GetComponent<UISprite>().spriteName = "lobby_collection_material";
+				_SpLockImg.spriteName = "lobby_collection_material";
 			else if(_pData.m_iType == (int)ItemManager.ePartType.eSuit)
-				m_pItemSet.transform.Find("ImgBack").Find("Img").GetComponent<UISprite>().spriteName = "lobby_collection_clothing";
+				_SpLockImg.spriteName = "lobby_collection_clothing";
 			else if(_pData.m_iType == (int)ItemManager.ePartType.eMask)
-				m_pItemSet.transform.Find("ImgBack").Find("Img").GetComponent<UISprite>().spriteName = "lobby_collection_mask";
+				_SpLockImg.spriteName = "lobby_collection_mask";
 			else if(_pData.m_iType == (int)ItemManager.ePartType.eBot)
-				m_pItemSet.transform.Find("ImgBack").Find("Img").GetComponent<UISprite>().spriteName = "lobby_collection_bot";
+				_SpLockImg.spriteName = "lobby_collection_bot";
+			else
+				_SpLockImg.gameObject.SetActive(false);
 		}
 		// Runs after either branch, so the icon is resized to the native size of whichever sprite
 		// was just set.
